A tile that an order has claimed flies to the order box and is credited on arrival by slot number. If the box is cleared while the tile is in the air, the arrival either throws on an empty slot or credits whatever new order now sits there, although that order never claimed it. A claimed tile should only ever count for the order that claimed it. Once that order has left the box, the arrival should be silently ignored. The order id callers receive should identify the order, not the slot. Slot-0 objectives stay as they are.

Earning a tile takes two steps. WillBeEarn asks each order in turn whether it takes the tile, and the first that agrees fills in targetPos and orderID and returns true. The tile then flies, and when it lands OnTileEarn is called with the value that came out of the first step. Between the two calls there is a stretch of play in which the box can change.

The weakness is what orderID carries. Today it is the loop index i, so it says where the order sat at the moment of the claim and nothing about which order it was. OnTileEarn uses it directly as m_UIOrder[orderid].OnTake(), which trusts that the same order is still there. Clear breaks that trust, because it destroys every order and sets each entry to null without any regard for tiles on their way.

There are two outcomes. Suppose an order in slot 0 claims a tile and WillBeEarn hands out 0. If Clear runs and nothing is inserted, the arrival calls OnTake on a null entry and throws a NullReferenceException. If Clear runs and InsertOrder then puts a new order of quantity 3 into slot 0, the arrival calls OnTake on that new order. It gets a unit it never claimed through WillTake, so its claimed and collected counts no longer agree, and it probably finishes a tile early. The second case is the nastier one, since nothing fails loudly.

The cure is to give each order an identity of its own. I keep a counter, m_NextOrderID, and an array m_OrderID parallel to m_UIOrder, and every order that enters the box gets the next number. WillBeEarn returns the number of the order that took the tile, and OnTileEarn looks for the slot that holds an order with that number. If none does, the arrival has nowhere to go and is dropped.

Running the same example again, the first order gets id 0 and the claim returns 0. After Clear, the replacement in slot 0 gets id 1. The late arrival with 0 compares against 1, finds no match in any slot, and leaves the new order alone. A tile which the new order claims itself carries 1 and is credited as usual. With no replacement, the null check skips the empty slots and the call simply returns.

Ordinary play with several orders should look the same on screen. With three slots filled in a fresh box, the ids are 0, 1 and 2, which happen to equal the slot numbers. When the order in slot 1 finishes and is replaced, the newcomer gets 3, so a claim on it returns 3 where it returns 1 today, and OnTileEarn finds it in slot 1 by comparison. Because the numbers only grow, an old one is never handed out again within the life of the box.

I considered counting the claims in flight per slot and swallowing that many arrivals after a Clear. That keeps the slot index as the returned value, but it assumes every tile in the air eventually lands. If the board is torn down along with the orders, those arrivals probably never come, and the count would then eat real tiles and leave the new order impossible to finish. An id needs no such assumption: a tile that never lands leaves nothing behind to settle.

A plain null check in OnTileEarn is the other tempting answer, and it is only half of one. It stops the exception on an empty slot, yet an order inserted after Clear is not null, so it would still be credited for somebody else's tile. The comparison on identity covers both cases with one condition, and the null check beside it is needed because m_OrderID keeps its old number after a slot is emptied.

The ids have to be issued wherever an order enters the box, and that happens in both InsertOrder and InsertSingleOrders, which carry the same block of destroy, instantiate and store. I would rather not maintain the numbering twice, so the block moves into CreateOrder, with RemoveOrder beneath it for the discard that Clear also performs. The parts that differ stay where they are: InsertOrder still switches the layout before creating, and each method attaches to its own slot and calls SetOrder afterwards. If no slot is free, GetFreeSlot gives -1 and indexing with it still throws, as it does now.

For callers, the signatures do not move. GuestMode hands orderID out from WillBeEarn and passes orderid back into OnTileEarn, which is exactly the opaque use this relies on. Whether the tile code in between uses the number for anything else still has to be checked; it probably only stores it. One more difference is visible: a value that no order owns, such as -1, is an index error today and is ignored from now on. The comment at the top of the class speaks of a slot index, so it has to change to match.

Fish, cookies, boss hits and chickens are outside this. They credit slot 0 and bring no id with their arrival, so there is nothing to compare, and giving them one would mean changing the modes that call them. I leave those methods untouched, and the same late arrival remains possible there.

A test should pin down four things. A claim followed by Clear and then OnTileEarn throws nothing. A claim, Clear, a fresh InsertOrder into the same slot and the late arrival leave the new order's count unchanged. A claim and arrival with no Clear between them credit the claiming order exactly once, including after a finished neighbour has been replaced. Finally, the same sequence through InsertSingleOrders behaves alike, since both ways in share the numbering.

@@ -1,8 +1,9 @@
 /*
  * Holds UIOrder instances in slots and registers itself as SharedReference.orderBox. Orders are
  * made from a prefab, either in the multi-slot layout or alone in the big slot. For a tile, the
- * board first calls WillBeEarn, which claims a unit and returns the fly target and slot index.
- * Once the item arrives, it calls OnTileEarn with that index. Other objectives, such as fish,
+ * board first calls WillBeEarn, which claims a unit and returns the fly target and the order's id.
+ * Once the item arrives, it calls OnTileEarn with that id, which credits the order only if it is
+ * still in the box. Other objectives, such as fish,
  * cookies, boss hits and chickens, always credit slot 0.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 	UIOrder[]					m_UIOrder;
 
+	// Id of the order in each slot, only meaningful while m_UIOrder holds an order there. Ids are
+	// never reused, so a tile still in flight cannot be mistaken for a claim of a later order.
+	int[]						m_OrderID;
+	int							m_NextOrderID = 0;
+
 	public GameObject 			m_UIOrderPrefab;
 
 	// Use this for initialization
@@ -31,6 +37,7 @@
 	void Start () {
 		// One entry per slot, where null means the slot is empty.
 		m_UIOrder = new UIOrder[m_OrderSlot.Length];
+		m_OrderID = new int[m_OrderSlot.Length];
 	}
 
 	public void InsertOrder( int id, int quantity )
@@ -42,51 +49,57 @@
 		m_MultiOrder.SetActive(true);
 		m_SingleOrder.SetActive(false);
 
-		if ( m_UIOrder[slot] != null )
-		{
-			Destroy( m_UIOrder[slot].gameObject );
-			m_UIOrder[slot] = null;
-		}
+		UIOrder uiOrder = CreateOrder( slot );
+
+		AttachOrderToSlot( uiOrder.gameObject, slot);
+
+		uiOrder.SetOrder( id, quantity );
+	}
+
+	/// <summary>
+	/// The single order sits in the big slot at 1.3x scale but still takes an index in m_UIOrder,
+	/// so WillBeEarn and the slot-0 methods work the same way.
+	/// </summary>
+	public void InsertSingleOrders( int id, int quantity )
+	{
+		int slot = GetFreeSlot();
+
+		UIOrder uiOrder = CreateOrder( slot );
+
+		AttachOrderToBigSlot( uiOrder.gameObject);
+
+		uiOrder.SetOrder( id, quantity );
+	}
+
+	/// <summary>
+	/// Replaces whatever the slot still holds with a new order from the prefab and gives that order
+	/// its own id. The caller attaches it to a layout and sets its content.
+	/// </summary>
+	UIOrder CreateOrder( int slot )
+	{
+		RemoveOrder( slot );
 
 		GameObject orderGameObject = Instantiate( m_UIOrderPrefab );
 		UIOrder uiOrder = orderGameObject.GetComponent<UIOrder>();
 		m_UIOrder[slot] = uiOrder;
-
-		AttachOrderToSlot( uiOrder.gameObject, slot);
-
-		uiOrder.SetOrder( id, quantity );
-	}
-
-	/// <summary>
-	/// The single order sits in the big slot at 1.3x scale but still takes an index in m_UIOrder,
-	/// so WillBeEarn and the slot-0 methods work the same way.
-	/// </summary>
-	public void InsertSingleOrders( int id, int quantity )
-	{
-		int slot = GetFreeSlot();
-
+		m_OrderID[slot] = m_NextOrderID;
+		m_NextOrderID++;
+
+		return uiOrder;
+	}
+
+	void RemoveOrder( int slot )
+	{
 		if ( m_UIOrder[slot] != null )
-		{
 			Destroy( m_UIOrder[slot].gameObject );
-			m_UIOrder[slot] = null;
-		}
-
-		GameObject orderGameObject = Instantiate( m_UIOrderPrefab );
-		UIOrder uiOrder = orderGameObject.GetComponent<UIOrder>();
-		m_UIOrder[slot] = uiOrder;
-
-		AttachOrderToBigSlot( uiOrder.gameObject);
-
-		uiOrder.SetOrder( id, quantity );
+		m_UIOrder[slot] = null;
 	}
 
 	public void Clear()
 	{
 		for ( int i = 0; i < m_UIOrder.Length; i++ )
 		{
-			if ( m_UIOrder[i] != null )
-				Destroy( m_UIOrder[i].gameObject );
-			m_UIOrder[i] = null;
+			RemoveOrder( i );
 		}
 	}
 
@@ -161,7 +174,7 @@
 			if ( m_UIOrder[i] != null && m_UIOrder[i].WillTake( type, color ) )
 			{
 				targetPos = m_UIOrder[i].GetFlyToPosition();
-				orderID = i;
+				orderID = m_OrderID[i];
 				return true;
 			}
 		}
@@ -185,9 +198,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Credits the order that claimed the tile, where orderid is the value WillBeEarn handed out.
+	/// If that order has left the box in the meantime, the arrival is dropped, because a newer
+	/// order in the same slot never claimed the tile.
+	/// </summary>
 	public void OnTileEarn( TileType type, int color, int orderid )
 	{
-		m_UIOrder[orderid].OnTake();
+		for ( int i = 0; i < m_UIOrder.Length; i++ )
+		{
+			if ( m_UIOrder[i] != null && m_OrderID[i] == orderid )
+			{
+				m_UIOrder[i].OnTake();
+				return;
+			}
+		}
 	}
 
 	/// <summary>
